CompareVirtualConcat compares two strings that are each held as two spans, as though each pair were joined. A key made of three pieces, such as a folder, a separator and a name, does not fit: the caller has to allocate a joined string for two of the pieces, or drop the separator and risk a wrong order.

Let each side be given as three parts as well, with the same ordinal and ordinal-ignore-case ordering as the fully joined strings and still without allocating. Any part may be empty. Existing two-part calls must keep compiling and return what they return today.

CompareVirtualConcat exists so that a caller can order two strings that are held in pieces without building them. Today a piece count of two is fixed everywhere: lengthVirtual1 and lengthVirtual2 each add two lengths, both loops ask GetSpanAtIndex for a position in a first and a second span, and GetSpanAtIndex sends every index that is not in first to second. A key that consists of a prefix, a separator and a suffix has no way in.

A caller with such a key has two ways out, and neither is good. It can join two of the pieces and pass the result as one span, which brings back the allocation this method is there to avoid, and in a sort that cost comes with every comparison. Or it can leave the separator out and pass only the outer pieces, which looks harmless but changes the order.

A small example shows the second trap. Take "a", "/", "z" against "ab", "/", "c". The joined strings are "a/z" and "ab/c", and at position 1 they hold '/' (47) and 'b' (98), so the first sorts before the second. With the separator dropped, the present method sees "az" and "abc", meets 'z' (122) against 'b' (98) at the same position, and returns a positive number. The order is reversed. Worse, "ab" with "c" and "a" with "bc" both read as "abc" and compare as equal, although "ab/c" and "a/bc" are different keys.

I want the three-part form to be an overload with the same name, taking three spans per side and the same optional comparison. Adding optional span parameters to the existing signature is less attractive: they would have to come after the comparison argument, so one side's parts would be split around it, and any caller that is already compiled would be bound to a signature that no longer exists. An overload leaves the present signature alone. The two cannot be confused at a call site either, since one takes four spans and the other takes six.

The walking logic should live in one place only. I move the body to the three-part overload and let the two-part method call it with an empty third span on each side. An empty span adds nothing to either length, so lengthVirtual1, lengthVirtual2 and minLength come out as they do now, and for every offset below minLength the lookup resolves to the same span and local offset as before. Two-part callers therefore get the same result; the price is one extra call and, for offsets past the first part, one extra length check.

GetSpanAtIndex is where the third part really matters. An index below first.Length stays in first. Otherwise I take first.Length off the index and test what remains against second.Length; if it fits, the answer is second, and if not, the remainder less second.Length is the offset in third. The same shape could be stretched to any number of parts, but a list of spans cannot be held in an ordinary array, so a general version would need a different and heavier interface. Three covers the prefix, separator and suffix case, which is the natural next step from two.

Running the example through the new lines gives lengths 3 and 4 and a common length of 3. At offset 0 the left side has a run of 1 in "a" and the right side a run of 2 in "ab", so one char is compared and it matches. At offset 1 the left index passes first, becomes 0 and lands on "/", while the right side is still in "ab" at offset 1. The ordinal branch compares '/' with 'b' and gives a negative result. The ignore-case branch compares '/' with 'B' (66) and is negative too.

Empty parts deserve care, because a run of length zero would leave offset where it is and the loop would never end. That cannot happen here. Both loops only run while offset is below minLength, so each side still has a char at that position, and the lookup skips an empty span since no index is below a length of zero. With "ab", "", "c" against "ab", "c", "", offset 2 resolves to third at 0 on the left and to second at 0 on the right; both are 'c', the lengths are both 3, and the result is 0. I put that guarantee next to the run calculation, since it is easy to break later.

Both comparison modes have to take the third part. If only the ordinal loop were to pass it on, the ignore-case loop would count the third part in the lengths but look it up in the wrong span, so the two sets of lookups change together. The final comparison of lengthVirtual1 with lengthVirtual2 needs no change, because the lengths now include all three parts: "a", "/", "" still sorts before "a", "/", "b".

The comment at the top of the file says each string is held as two spans, which would no longer be the whole truth, so it has to mention three as well. The comment in GetSpanAtIndex also needs a new explanation, with an index that reaches the third span.

Tests should compare the sign of the three-part result with the sign of an ordinary comparison of the joined strings, in both modes, for many ways of cutting the same text, including cuts that leave the first, middle or last part empty. The "a/z" against "ab/c" case belongs there by name, since it is the one that goes wrong when the separator is left out. A further check should confirm that a two-part call and a three-part call with an empty last part return the same value.

@@ -1,5 +1,5 @@
 /*
- * Compares two strings, each held as two separate spans, as if they were concatenated, without
+ * Compares two strings, each held as two or three separate spans, as if they were concatenated, without
  * allocating a joined string. GetSpanAtIndex maps a virtual offset to the span it falls in and the
  * local offset there. Each loop step then compares the longest run that stays inside one span on
  * both sides and advances by that run.
@@ -24,8 +24,23 @@
         ReadOnlySpan<char> first2, ReadOnlySpan<char> second2,
         StringComparison comparison = StringComparison.Ordinal)
     {
-        var lengthVirtual1 = first1.Length + second1.Length;
-        var lengthVirtual2 = first2.Length + second2.Length;
+        // An empty third part adds no length and is never reached by the lookup.
+        return CompareVirtualConcat(
+            first1, second1, ReadOnlySpan<char>.Empty,
+            first2, second2, ReadOnlySpan<char>.Empty,
+            comparison);
+    }
+
+    // Same as above for virtual strings made of three parts each, e.g. a folder, a separator and a name.
+    // Any part may be empty, and the two sides may be cut at different positions: only the joined
+    // text counts, so "a"+"/"+"z" sorts before "ab"+"/"+"c" because '/' is below 'b'.
+    public static int CompareVirtualConcat(
+        ReadOnlySpan<char> first1, ReadOnlySpan<char> second1, ReadOnlySpan<char> third1,
+        ReadOnlySpan<char> first2, ReadOnlySpan<char> second2, ReadOnlySpan<char> third2,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        var lengthVirtual1 = first1.Length + second1.Length + third1.Length;
+        var lengthVirtual2 = first2.Length + second2.Length + third2.Length;
         // Only the common length is compared char by char; if all of it matches, the final length
         // comparison decides, so "ab"+"" sorts before "ab"+"c".
         var minLength = Math.Min(lengthVirtual1, lengthVirtual2);
@@ -34,14 +49,16 @@
         if (comparison == StringComparison.Ordinal)
             while (offset < minLength)
             {
-                var seg1 = GetSpanAtIndex(offset, first1, second1);
-                var seg2 = GetSpanAtIndex(offset, first2, second2);
+                var seg1 = GetSpanAtIndex(offset, first1, second1, third1);
+                var seg2 = GetSpanAtIndex(offset, first2, second2, third2);
 
                 var s1Len = seg1.Span.Length - seg1.Offset;
                 var s2Len = seg2.Span.Length - seg2.Offset;
                 // Example: first1="ab", second1="cd", first2="abc", second2="d". At offset 0 the
                 // runs are 2 and 3, so 2 chars compare; at offset 2 they are 2 ("cd") and 1 ("c"),
                 // so 1 compares; at offset 3 both have 1 left.
+                // A third part is just one more boundary. Empty parts are skipped by the lookup, so
+                // both runs hold at least 1 char here and every step moves offset forward.
                 var segmentMinLength = Math.Min(s1Len, s2Len);
 
                 // Keeps the run within the common length, so the slices below never read past the
@@ -61,8 +78,8 @@
         else if (comparison == StringComparison.OrdinalIgnoreCase)
             while (offset < minLength)
             {
-                var seg1 = GetSpanAtIndex(offset, first1, second1);
-                var seg2 = GetSpanAtIndex(offset, first2, second2);
+                var seg1 = GetSpanAtIndex(offset, first1, second1, third1);
+                var seg2 = GetSpanAtIndex(offset, first2, second2, third2);
 
                 var s1Len = seg1.Span.Length - seg1.Offset;
                 var s2Len = seg2.Span.Length - seg2.Offset;
@@ -90,12 +107,21 @@
         return lengthVirtual1.CompareTo(lengthVirtual2);
     }
 
-    private static SpanSegment GetSpanAtIndex(int index, ReadOnlySpan<char> first, ReadOnlySpan<char> second)
+    private static SpanSegment GetSpanAtIndex(
+        int index,
+        ReadOnlySpan<char> first, ReadOnlySpan<char> second, ReadOnlySpan<char> third)
     {
-        // Indexes below first's length fall in first; the rest index into second, shifted by
-        // first's length, so index 3 with first "ab" gives second at offset 1.
+        // Indexes below first's length fall in first. The rest are shifted by first's length and
+        // fall in second while they are below its length; what remains indexes into third, shifted
+        // by second's length too. With first "ab" and second "/", index 2 gives second at offset 0
+        // and index 4 gives third at offset 1.
         if (index < first.Length)
             return new SpanSegment(first, index);
-        return new SpanSegment(second, index - first.Length);
+
+        index -= first.Length;
+        if (index < second.Length)
+            return new SpanSegment(second, index);
+
+        return new SpanSegment(third, index - second.Length);
     }
 }
